The damage-over-time effect only knows how to reach a candidate that is itself a damage receiver when the delivery is a sphere or a cone. For any other delivery type no line is ever set, yet the cast still runs. It then traces whatever line an earlier candidate left behind, or one that was never set, so the status can land on the wrong receivers or on none. Such deliveries should apply the status straight to the candidate receiver. The once-only and subclass discard rules should behave exactly as they do for line hits.

Today ApplyToSingleTarget has two branches. If the candidate is not an IDamageReceiver, it resolves a receiver from the GameObject and applies to it directly. If the candidate is a receiver, it always goes through the line cast. Inside that second branch the line is set only under two conditions: from multiTarget.Position when the payload's DamageDeliveryType is Sphere, and from _cone.Tip when it is Cone. Neither condition has a fallback. After them, _cast.Cast() runs regardless, and every accepted result is turned into a hit target.

The problem is that a receiver candidate with any other delivery type reaches _cast.Cast() with no fresh line. The cast keeps its state between candidates, as the field comment says: it is "reused for every candidate in one application". So the second candidate traces the first candidate's line, or the default line if this is the first call. The hits that come back have nothing to do with the candidate. The status can go to a receiver that happened to sit on an old line and miss the one being asked about. The delivery check in ApplicationStart only adds the source-actor filter for cones, so nothing there guards against this either.

What these deliveries need is no line at all. The area and cone cases use a line so that something standing between the center or tip and the candidate can be hit as well, or stop the line. A delivery that is neither has no center or tip to trace from, so the candidate receiver itself is the hit. I want that path to apply to the candidate directly. It should pass the same checks a line hit passes: the receiver must have an actor, and it must get through the once-only option and the ShouldDiscardDamageReceiver hook that the acid subclass overrides.

I add a private UsesLineCast property that is true for Sphere and Cone. ApplicationStart and ApplyToSingleTarget both branch on it, so the two methods cannot disagree about which deliveries trace lines. In ApplicationStart, after _affectedTargets is created, a delivery that uses no line sets _cast to null and returns. The projectile, source-actor, ignore-list and predictor filters are built only for the cast, so there is no reason to build them when nothing will be cast. A null cast also makes any accidental future use of the cast on that path fail loudly instead of tracing a stale line. The base ApplicationStart still runs first, so _payload is loaded before UsesLineCast reads it.

In ApplyToSingleTarget the receiver branch becomes two branches. When UsesLineCast is false, the method checks the actor and the claim, then builds one hit target the same way the line loop does. DamageAccum and Predictor come from the multi target's params. DamageOrigin is multiTarget.Position. ImpactForce points from multiTarget.Position towards the receiver's aim point, scaled by ExplosionImpactForce. The target's position is the aim point, since that is where a line would have ended, and its rotation is the candidate's own rotation. I do not use LookRotation here because the direction can be zero when the aim point sits on the multi target's position, and normalizing a zero vector simply gives a zero force. ImpactHit stays at its default because there is no cast result to take it from.

The line branch keeps its behaviour. Because UsesLineCast guarantees the delivery is Sphere or Cone there, the second condition becomes a plain else that sets the line from the cone tip. I update the comment to say so.

To keep the two paths from drifting, the once-only and discard checks move into a private TryClaimReceiver helper, and both paths call it. The order must stay exactly as it is in the present condition. HashSet.Add runs first and only when AffectTargetOnlyOncePerApplication is set; a duplicate returns false and is skipped; only then is ShouldDiscardDamageReceiver asked. That order means a receiver the subclass discards is still recorded in _affectedTargets, which the existing comment points out. The helper keeps that, and its summary states it so nobody "fixes" the order by accident. The loop condition becomes hitReceiver == null, then the actor check, then !TryClaimReceiver(hitReceiver). Short-circuiting gives the same sequence of calls as before.

An alternative the code suggests is to reuse the resolved-receiver branch: assign the receiver and call ApplyFormulaEffect(multiTarget, singleTarget) with the candidate as is. I prefer not to, for two reasons. That branch applies no actor, once-only or discard check at all. It also relies on the candidate already carrying params with a DamageAccum, which the line path never assumes, since it always builds fresh params from the multi target. Building the target from the multi target's params, as the line loop does, keeps the accumulation and the predictor shared across every candidate in the application.

The simulation path needs a thought. In a simulation the line filter also asks predictor.IgnorePredicted to drop cast results. The direct path has no cast result, so that filter has nothing to act on. The predictor still travels in the new target's params, so IsSimulation is true and ApplyFormulaEffect takes its predictive branch. That branch adds one damage-effect target per status point and adds the status to the accumulation only if the result does not already list it. So repeated predictions still do not stack, just as with line hits.

For a worked example, take a receiver candidate with a delivery that is neither Sphere nor Cone. Say damage is 10, HasArmourPierce is set, armour is 6 and piercing is 4. Under the present lines, the cast runs on whatever line it holds. If an earlier candidate's line passed through another receiver, that receiver gets the 8 points, and the candidate gets nothing unless it also lies on that old line. Under the new lines, the candidate's actor is checked and the receiver is claimed. ApplyFormulaEffect computes max(0, 6 − 4) = 2 remaining armour and 10 − 2 = 8 points, and those 8 points go to this candidate and only to it.

A second example uses the once-only option. Suppose the same receiver is offered twice with a non-line delivery. The first call adds it to _affectedTargets and applies. On the second call Add returns false, TryClaimReceiver returns false and nothing is applied. The custom payload effect and the reaction effect do not run either, which matches what a duplicate line hit gets today because it is skipped before ApplyFormulaEffect. A Sphere delivery behaves as it does now: the line runs from multiTarget.Position to the aim point, and every accepted hit along it is applied.

A few things stay as they are. The early return when GetStatusFormulaEffect is null comes first. The non-receiver branch still resolves and applies without any claim check. ApplyFormulaEffect itself does not change. The file's header comment and the _cast field comment both claim a line is traced for every candidate, so I rewrite them. They now say that line casting is for Sphere and Cone, and that other deliveries apply to the candidate and leave _cast null.

Tests should pin down four cases for a non-line delivery with a receiver candidate. The status lands on the candidate and not on a receiver from an earlier line. A candidate without an actor gets nothing. A second offer of the same receiver under the once-only option is ignored. A receiver that an acid-style subclass discards is skipped, yet still counted as affected. For Sphere and Cone, existing tests should keep passing unchanged, including the ones for the discarded-but-recorded order in the line loop.

@@ -1,8 +1,10 @@
 /*
- * Applies a damage-over-time status by tracing a line from the area center or cone tip to each
- * candidate and treating every line hit as a target. ApplicationStart builds that cast and its
- * filters once per application. ApplyToSingleTarget casts it for each candidate and creates a
- * target per accepted hit, sharing the multi target's accumulation and predictor.
+ * Applies a damage-over-time status. For Sphere and Cone deliveries it traces a line from the area
+ * center or cone tip to each candidate and treats every line hit as a target; for any other
+ * delivery the candidate receiver itself is the only target. ApplicationStart builds the line cast
+ * and its filters once per application when the delivery needs one. ApplyToSingleTarget casts it
+ * for each candidate, or applies directly, and creates a target per accepted hit, sharing the multi
+ * target's accumulation and predictor.
  * ApplyFormulaEffect turns damage minus unpierced armour into status points. It records them as a
  * prediction, a keyword-flow hit or a status application.
  */
@@ -30,8 +32,9 @@
     public class DamageOverTimeDamageTypeEffect : DamageTypeBaseEffect
     {
         /// <summary>
-        /// Line cast reused for every candidate in one application; rebuilt in ApplicationStart,
-        /// with its line set before each Sphere or Cone cast.
+        /// Line cast reused for every candidate in one application; rebuilt in ApplicationStart
+        /// for Sphere and Cone deliveries, with its line set before each cast, and left null for
+        /// any other delivery, which needs no line.
         /// </summary>
         private PhysicsCast _cast;
 
@@ -42,6 +45,12 @@
         private HashSet<IDamageReceiver> _affectedTargets;
 
         public DamageOverTimeDamageTypeEffectDef DamageOverTimeDamageTypeEffectDef => this.Def<DamageOverTimeDamageTypeEffectDef>();
+
+        /// <summary>
+        /// True when candidates are reached by a line from the sphere center or the cone tip; any
+        /// other delivery applies the status straight to the candidate receiver.
+        /// </summary>
+        private bool UsesLineCast => _payload.DamageDeliveryType == DamageDeliveryType.Sphere || _payload.DamageDeliveryType == DamageDeliveryType.Cone;
 
         private static DamagePredictor GetPredictor(EffectTarget target)
         {
@@ -65,6 +74,13 @@
             if (DamageOverTimeDamageTypeEffectDef.AffectTargetOnlyOncePerApplication)
             {
                 _affectedTargets = new HashSet<IDamageReceiver>();
+            }
+            if (!UsesLineCast)
+            {
+                // Without a line there is nothing to cast or filter; candidates are applied
+                // directly in ApplyToSingleTarget.
+                _cast = null;
+                return;
             }
             // SingleResult follows the payload's StopOnFirstHit, and results are ordered by
             // distance so hits are handled from the line start outward.
@@ -130,15 +146,43 @@
                     ApplyFormulaEffect(multiTarget, singleTarget);
                 }
             }
+            else if (!UsesLineCast)
+            {
+                // Any other delivery has no line to trace, so the candidate receiver is the only
+                // hit. It passes the same actor, once-only and discard checks as a line hit, and
+                // gets a target built the same way, with its force pointing from the multi
+                // target's position to the aim point.
+                if (damageReceiver.GetActor() == null || !TryClaimReceiver(damageReceiver))
+                {
+                    return;
+                }
+                DamageEffect.Params param = multiTarget.GetParam<DamageEffect.Params>();
+                Vector3 aimPoint = damageReceiver.GetAimPoint().position;
+                Vector3 direction = (aimPoint - multiTarget.Position).normalized;
+                EffectTarget hitTarget = new EffectTarget
+                {
+                    Object = damageReceiver,
+                    Position = aimPoint,
+                    Rotation = singleTarget.Rotation,
+                    Param = new DamageEffect.Params
+                    {
+                        DamageAccum = param.DamageAccum,
+                        Predictor = param.Predictor,
+                        ImpactForce = direction * param.ExplosionImpactForce,
+                        DamageOrigin = multiTarget.Position
+                    }
+                };
+                ApplyFormulaEffect(multiTarget, hitTarget);
+            }
             else
             {
                 // The line runs from the sphere center or the cone tip to the receiver's aim
-                // point.
+                // point; UsesLineCast guarantees the delivery is one of the two.
                 if (_payload.DamageDeliveryType == DamageDeliveryType.Sphere)
                 {
                     _cast.SetLine(multiTarget.Position, damageReceiver.GetAimPoint().position);
                 }
-                else if (_payload.DamageDeliveryType == DamageDeliveryType.Cone)
+                else
                 {
                     _cast.SetLine(_cone.Tip, damageReceiver.GetAimPoint().position);
                 }
@@ -160,11 +204,9 @@
                         {
                             hitReceiver = damageable.GetDamageReceiverForHit(_cast.Ray.origin, castDirection);
                         }
-                        // Skips hits with no receiver or actor, receivers already hit under the
-                        // once-only option (HashSet.Add returns false on a duplicate), and
-                        // receivers a subclass discards. Add runs before the discard check, so
-                        // discarded receivers are recorded too.
-                        if (hitReceiver == null || hitReceiver.GetActor() == null || (DamageOverTimeDamageTypeEffectDef.AffectTargetOnlyOncePerApplication && !_affectedTargets.Add(hitReceiver)) || ShouldDiscardDamageReceiver(hitReceiver))
+                        // Skips hits with no receiver or actor, and receivers that
+                        // TryClaimReceiver rejects as already hit or discarded.
+                        if (hitReceiver == null || hitReceiver.GetActor() == null || !TryClaimReceiver(hitReceiver))
                         {
                             continue;
                         }
@@ -196,6 +238,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a receiver against the once-only option (HashSet.Add returns false on a
+        /// duplicate) and then against ShouldDiscardDamageReceiver. Add runs before the discard
+        /// check, so a discarded receiver is recorded too and counts as already hit.
+        /// </summary>
+        private bool TryClaimReceiver(IDamageReceiver receiver)
+        {
+            if (DamageOverTimeDamageTypeEffectDef.AffectTargetOnlyOncePerApplication && !_affectedTargets.Add(receiver))
+            {
+                return false;
+            }
+            return !ShouldDiscardDamageReceiver(receiver);
+        }
+
         private void ApplyFormulaEffect(EffectTarget multiTarget, EffectTarget singleTarget)
         {
             float remainingArmor = 0f;
